The line width of a trend pen is held differently from its line color: its default sits away from the other starting values, under a private name that does not match the property. Make the pen's initial state readable in one place, with new pens still starting at width 1.

LineWeight is a plain get and set over the private field m_LineWidth, and the only thing that field contributes is its initializer of 1. LineColor, directly above, is an auto-implemented property. The constructor already sets m_PenId and m_Flag, and its summary describes what a new pen looks like, yet it says nothing about the width. Someone reading it learns about color 0 and the null ReadTag, but has to go down to the appearance section to find the one default that is not zero. The field name adds a second word for the same value, which the comment above it has to explain.

I want LineWeight to be an auto-implemented property and the constructor to assign it 1. An initializer on the property itself would be shorter, but it needs C# 6, and I would have to check that the project builds with that. It would also leave the default apart from the other starting values. An assignment in the constructor works with any compiler that already accepts the property style used for LineColor.

Behaviour stays the same for callers. Under the present lines new TrendPen() yields LineWeight 1 from the field initializer; under the new ones it yields 1 from the constructor. Storing 0 reads back 0 in both cases, since neither setter validates, and I keep the remark saying so. The pen editor creates pens with the parameterless constructor and copies LineWeight through the property, so it needs no change. The field is private, so no other class can name it in code.

Three comments have to follow. The header credits the width of 1 to a backing field, the constructor summary omits the width, and the property remark talks about the field's name. The attributes keep their values, so the display name remains Line Width and the runtime name LineWeight. A test should pin down that a fresh pen has width 1 and that an assigned value, including 0, is returned unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one pen in a trend display: the tag it reads and its line color, width and
  * style. Id and Flag track persistence and are hidden from the property browser, while the other
- * properties carry RuntimeProperty names. Only LineWeight has an explicit backing field, so a new
- * pen starts with width 1 instead of 0.
+ * properties carry RuntimeProperty names. The constructor sets LineWeight, so a new pen starts with
+ * width 1 instead of 0.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +35,14 @@
         #region Construction and Initialization
 
         /// <summary>
-        /// A new pen has no ID, a NoChange flag, a null ReadTag, color 0 and the line style enum's
-        /// zero value.
+        /// A new pen has no ID, a NoChange flag, a null ReadTag, color 0, line width 1 and the line
+        /// style enum's zero value.
         /// </summary>
         public TrendPen()
         {
             m_PenId = null;
             m_Flag = EditFlagEnum.NoChange;
+            LineWeight = 1;
         }
         #endregion Construction and Initialization
 
@@ -85,18 +86,13 @@
         public RGBColor LineColor { get; set;}
         
         /// <summary>
-        /// The field is named LineWidth, while the property and runtime name are LineWeight; no
+        /// The display name is Line Width, while the property and runtime name are LineWeight; no
         /// check stops 0 from being stored.
         /// </summary>
-        private UInt32 m_LineWidth = 1;
         [DisplayName("Line Width")]
         [Category("Appearance")]
         [RuntimeProperty(Name = "LineWeight")]
-        public UInt32 LineWeight 
-        {
-            get { return m_LineWidth; }
-            set { m_LineWidth = value; }
-        }
+        public UInt32 LineWeight { get; set; }
 
         [DisplayName("Line Style")]
         [Category("Appearance")]
